In InitializeDarkItemSettings, the normal, selected, pointed and pointed-selected item styles each spell out the full property list, although most of the values are identical. Changing something the states share, such as the body font size, a text margin or a border width, means making the same change four times, and a missed one leaves items that shift as they change state. The repetition also hides the few values that really differ. State each shared value once, and let each state show only what is its own. The finished dark theme must keep exactly the values it has today.

InitializeDarkItemSettings creates a new ItemSettings on instance6 and then fills four styles: Style, SelectedItemStyle, PointedItemStyle and PointedSelectedItemStyle. Each style gets its own full run of assignments, covering fonts, text shadow, alignment, margins, borders, header properties and image properties. The summary comment even recommends comparing the blocks side by side to find out which values differ. That is a sign that the code itself does not show the differences.

When I compare the blocks, most of the lines carry no information about the state. The body font is 8.25 points everywhere and the header font is 9 points everywhere. The text shadow has alpha 40 and offset 1 in all four. All eight margins are 0, the border widths are 0, 1, 1 and 1, LineColor is transparent white, and the four image properties never change. What really varies is the text colour, the fill, the brushes and the header text colour, plus some border values in the normal state.

The cost appears as soon as someone adjusts a shared value. Suppose BorderLeftWidth should become 2. Today that takes four assignments with four different prefixes. If the one on PointedItemStyle is forgotten, a normal item has a left border of 2 and the same item has a left border of 1 while the pointer is over it. Nothing in the compiler or in the structure of the method catches that mistake.

I want the shared values written once, in a loop over the four styles placed directly after the ItemSettings object is created. Each state then keeps a short block with its own values. The loop must run after the creation, because otherwise it would write to the styles of the object being replaced. It must also run before the state blocks, because the normal state replaces some of what the loop sets.

That replacement is the one design decision that needs care. The four border colours are opaque white in the selected, pointed and pointed-selected states, but (223, 231, 236) in the normal state. The bottom header border is transparent with width 0 in the same three states, but (144, 171, 187) with width 1 in the normal state. I put the majority value in the loop and let the normal block assign its six exceptions afterwards. The alternative is to leave these values out of the loop and repeat them three times, which brings back the duplication I am trying to remove.

I considered a helper method that takes a style and sets the shared values, called once per state. It would work, but it has to name the parameter type, and it needs four calls that someone could forget to extend. The loop keeps the list of states in one visible place and stays inside the method whose values it holds. An array created with new[] and a var loop variable also means that I do not have to state the type of the four properties.

Another possibility is to fill the normal style first and copy it to the other three. I reject that because it needs a copy operation that I would have to rely on or write, and because the Font objects would then be shared between styles. The present comment says that each line creates a separate Font object holding a GDI+ handle. If one style later disposed or replaced its font, sharing would matter. With the constructor calls inside the loop body, each of the four passes creates its own body font and its own header font, so there are still eight separate objects.

The type inference does rest on an assumption. For new[] to compile, the four style properties must have one best common type. They accept exactly the same property list with the same kinds of values, so they probably share one class, but the compiler has to confirm it. They cannot be value types returned by a property, because the existing assignments through instance6.itemSettings.Style would not compile in that case. Writing through the loop variable therefore reaches the same objects as the long form does.

The order of assignments within a style does change. For example, HeaderFont is now set before FillColor and Brush, and the image properties are set before HeaderBrush. These look like plain independent properties, so I expect no effect, but a setter with a side effect on another property would be worth checking for. FillColor is still assigned before Brush in each state, which is the pair where I would most expect an interaction.

Two values show that the result is preserved. For PointedItemStyle.TextShadowOffset, the present line assigns 1 directly, and afterwards the third pass of the loop assigns 1 and nothing overrides it. For Style.BorderLeftColor, the present line assigns (223, 231, 236). Afterwards the loop first sets (255, 255, 255), and the normal block then sets (223, 231, 236), so the final colour is the same. SelectedItemStyle.BorderLeftColor ends as opaque white both ways, because its block no longer mentions it and the loop value stands.

The header border of the normal state is the case most easily broken. If the loop were moved below the blocks, HeaderBorderBottomWidth would fall from 1 to 0 and its colour would turn transparent, so the line under the normal header would disappear. I therefore state the ordering in a comment on the loop, and I note in the normal block that it replaces the loop values. Someone tidying the method later can then see why both assignments exist.

Several comments have to move or change with the code. The summary no longer holds when it says that the blocks match line for line. The remark that every later line writes through instance6.itemSettings has to allow for the loop variable. The comment on SelectedItemStyle says that it repeats the normal block property for property, which also stops being true. The explanations of the font unit, the alpha values, the border widths and the image settings still hold, so they belong next to the shared assignments in the loop.

A test should pin the finished values rather than the way they are assigned. For each of the four styles it should read every property that the loop sets and compare it with today's value. It should give special attention to the six exceptions in the normal style and to the same six properties in the other three. It should also check that the body fonts are 8.25 points, that the header fonts are 9 points, and that no two styles hold the same Font reference.

Nothing changes for the rest of the program. The static constructor of BlackTheme calls InitializeDarkTheme, and the signature of InitializeDarkItemSettings stays as it is. The benefit is for whoever next adjusts the dark theme. A shared value is one assignment in the loop, and the block of a state reads as a short list of what makes that state look different.

@@ -15,54 +15,89 @@
 internal sealed partial class BlackTheme : Theme
 {
     /// <summary>
-    /// Builds a new ItemSettings and gives each of its four state styles the same list of
-    /// properties in the same order, then sets the item-wide sizes, flags and shadow. Because the
-    /// blocks match line for line, comparing them side by side shows which values actually differ
-    /// between states. All eight fonts take their family name from resource 35877, so changing that
-    /// resource changes every item font at once.
+    /// Builds a new ItemSettings and gives its four state styles the values they have in common.
+    /// Then it sets what is particular to each state, and finally the item-wide sizes, flags and
+    /// shadow. The block of a state holds only its own values, so reading the blocks side by side
+    /// shows how the states differ. All eight fonts take their family name from resource 35877, so
+    /// changing that resource changes every item font at once.
     /// </summary>
     static void InitializeDarkItemSettings()
     {
-        // Every later line in this method writes through instance6.itemSettings, so this
+        // Everything set later in this method is reached through instance6.itemSettings, so this
         // assignment must come first. Any property set on the object this replaces is lost.
         instance6.itemSettings = new ItemSettings(null);
-        // The System.Drawing.Font(string, float) constructor measures the size in points by
-        // default. Every state uses 8.25 points for body text and 9 for header text. Each line
-        // creates a separate Font object, and each one holds a GDI+ handle.
-        instance6.itemSettings.Style.Font = new System.Drawing.Font(StringResources.GetString(35877), 8.25F);
+        // The loop sets every value that the states share. The border colours and the bottom
+        // header border are set here for the other three states, and the normal state replaces
+        // them in its own block, so the loop must run before the blocks below.
+        foreach (var style in new[]
+        {
+            instance6.itemSettings.Style,
+            instance6.itemSettings.SelectedItemStyle,
+            instance6.itemSettings.PointedItemStyle,
+            instance6.itemSettings.PointedSelectedItemStyle
+        })
+        {
+            // The System.Drawing.Font(string, float) constructor measures the size in points by
+            // default. Body text uses 8.25 points and header text uses 9. Each pass creates
+            // separate Font objects, and each one holds a GDI+ handle.
+            style.Font = new System.Drawing.Font(StringResources.GetString(35877), 8.25F);
+            style.HeaderFont = new System.Drawing.Font(StringResources.GetString(35877), 9F);
+            // An alpha of 40 out of 255 makes this shadow colour about 16 percent opaque (40 / 255
+            // ≈ 0.157). Body and header text use the same colour and the same offset of 1.
+            style.TextShadowStyle = ShadowStyle.None;
+            style.TextShadowColor = System.Drawing.Color.FromArgb(40, ((int)(0)), ((int)(0)), ((int)(0)));
+            style.TextShadowOffset = 1;
+            style.HeaderTextShadowStyle = ShadowStyle.None;
+            style.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, ((int)(0)), ((int)(0)), ((int)(0)));
+            style.HeaderTextShadowOffset = 1;
+            style.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
+            style.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleLeft;
+            style.TextLeftMargin = 0;
+            style.TextTopMargin = 0;
+            style.TextRightMargin = 0;
+            style.TextBottomMargin = 0;
+            style.HeaderTextLeftMargin = 0;
+            style.HeaderTextTopMargin = 0;
+            style.HeaderTextRightMargin = 0;
+            style.HeaderTextBottomMargin = 0;
+            // The border widths are the same in all four states, so the border thickness stays the
+            // same as an item changes state.
+            style.BorderTopColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
+            style.BorderTopWidth = 0;
+            style.BorderLeftColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
+            style.BorderLeftWidth = 1;
+            style.BorderBottomColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
+            style.BorderBottomWidth = 1;
+            style.BorderRightColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
+            style.BorderRightWidth = 1;
+            // An alpha of 0 makes Color.FromArgb fully transparent whatever the RGB values are.
+            style.LineColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
+            style.HeaderBorderTopColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
+            style.HeaderBorderTopWidth = 0;
+            style.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
+            style.HeaderBorderLeftWidth = 0;
+            style.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
+            style.HeaderBorderBottomWidth = 0;
+            style.HeaderBorderRightColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
+            style.HeaderBorderRightWidth = 0;
+            // No item state has an image. The default style further down keeps the -1 index but
+            // sets transparency -1 and alignment None instead.
+            style.Image = null;
+            style.ImageIndex = -1;
+            style.ImageTransparency = 255;
+            style.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
+        }
         // Normal item text is a light (208, 219, 226) on a fill of (176, 195, 207). The same light
         // value is reused as the header text colour in this state and in PointedItemStyle. The
         // selected and pointed body text switches to dark greys instead: (50, 50, 50), (64, 64,
         // 64) and (32, 32, 32).
         instance6.itemSettings.Style.TextColor = System.Drawing.Color.FromArgb(255, ((int)(208)), ((int)(219)), ((int)(226)));
-        instance6.itemSettings.Style.TextShadowStyle = ShadowStyle.None;
-        // An alpha of 40 out of 255 makes this shadow colour about 16 percent opaque (40 / 255 ≈
-        // 0.157). The same colour, with an offset of 1, recurs for body and header text in all
-        // four states.
-        instance6.itemSettings.Style.TextShadowColor = System.Drawing.Color.FromArgb(40, ((int)(0)), ((int)(0)), ((int)(0)));
-        instance6.itemSettings.Style.TextShadowOffset = 1;
-        // Body text uses TopLeft alignment and header text uses MiddleLeft, and all four states
-        // keep this same pairing.
-        instance6.itemSettings.Style.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
-        instance6.itemSettings.Style.TextLeftMargin = 0;
-        instance6.itemSettings.Style.TextTopMargin = 0;
-        instance6.itemSettings.Style.TextRightMargin = 0;
-        instance6.itemSettings.Style.TextBottomMargin = 0;
-        // Border widths are top 0, left 1, bottom 1 and right 1 in all four states, so the border
-        // thickness stays the same as an item changes state. Only the colour differs between
-        // states: this light (223, 231, 236) for normal items, and opaque white for the other
-        // three.
+        // Normal items replace the opaque white borders from the loop with this light (223, 231,
+        // 236). The other three states keep the white.
         instance6.itemSettings.Style.BorderTopColor = System.Drawing.Color.FromArgb(255, ((int)(223)), ((int)(231)), ((int)(236)));
-        instance6.itemSettings.Style.BorderTopWidth = 0;
         instance6.itemSettings.Style.BorderLeftColor = System.Drawing.Color.FromArgb(255, ((int)(223)), ((int)(231)), ((int)(236)));
-        instance6.itemSettings.Style.BorderLeftWidth = 1;
         instance6.itemSettings.Style.BorderBottomColor = System.Drawing.Color.FromArgb(255, ((int)(223)), ((int)(231)), ((int)(236)));
-        instance6.itemSettings.Style.BorderBottomWidth = 1;
         instance6.itemSettings.Style.BorderRightColor = System.Drawing.Color.FromArgb(255, ((int)(223)), ((int)(231)), ((int)(236)));
-        instance6.itemSettings.Style.BorderRightWidth = 1;
-        // An alpha of 0 makes Color.FromArgb fully transparent whatever the RGB values are. Every
-        // item state uses this same transparent white for LineColor.
-        instance6.itemSettings.Style.LineColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
         // Each state sets both a FillColor and a deserialized Brush. The fill is (176, 195, 207)
         // here, (64, 64, 64) for selected and pointed-selected, and (116, 116, 116) for pointed.
         instance6.itemSettings.Style.FillColor = System.Drawing.Color.FromArgb(255, ((int)(176)), ((int)(195)), ((int)(207)));
@@ -71,186 +106,44 @@
         // returns a general object, and the cast throws InvalidCastException if the resource does
         // not hold a IxvoTran.Drawing.Brush.
         instance6.itemSettings.Style.Brush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(36802));
-        // The header font comes from the same family resource as the body font, one size step up:
-        // 9 points against 8.25.
-        instance6.itemSettings.Style.HeaderFont = new System.Drawing.Font(StringResources.GetString(35877), 9F);
         instance6.itemSettings.Style.HeaderTextColor = System.Drawing.Color.FromArgb(255, ((int)(208)), ((int)(219)), ((int)(226)));
-        instance6.itemSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-        instance6.itemSettings.Style.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, ((int)(0)), ((int)(0)), ((int)(0)));
-        instance6.itemSettings.Style.HeaderTextShadowOffset = 1;
-        instance6.itemSettings.Style.HeaderTextLeftMargin = 0;
-        instance6.itemSettings.Style.HeaderTextTopMargin = 0;
-        instance6.itemSettings.Style.HeaderTextRightMargin = 0;
-        instance6.itemSettings.Style.HeaderTextBottomMargin = 0;
-        instance6.itemSettings.Style.HeaderBorderTopColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.Style.HeaderBorderTopWidth = 0;
-        instance6.itemSettings.Style.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.Style.HeaderBorderLeftWidth = 0;
-        // In the normal state, only the header's bottom border has a non-zero width and an opaque
-        // colour, (144, 171, 187). Its top, left and right borders have width 0 and alpha 0. In
-        // the other three states, all four header borders are width 0 and transparent.
+        // Only the normal state has a header border with a non-zero width and an opaque colour:
+        // the bottom one. These two lines replace the transparent, zero-width values from the
+        // loop, which the other three states keep.
         instance6.itemSettings.Style.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(255, ((int)(144)), ((int)(171)), ((int)(187)));
         instance6.itemSettings.Style.HeaderBorderBottomWidth = 1;
-        instance6.itemSettings.Style.HeaderBorderRightColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.Style.HeaderBorderRightWidth = 0;
-        instance6.itemSettings.Style.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleLeft;
         // Header brushes come from four different resources, one per state. Normal uses 36854 and
         // selected uses 36858. Pointed reuses the body resource 36802, and pointed-selected uses
         // 36533 for both its body and its header.
         instance6.itemSettings.Style.HeaderBrush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(36854));
-        // Image is null in every item state, alongside ImageIndex -1, ImageTransparency 255 and
-        // Center alignment. The default style further down keeps the -1 index but sets
-        // transparency -1 and alignment None instead.
-        instance6.itemSettings.Style.Image = null;
-        instance6.itemSettings.Style.ImageIndex = -1;
-        instance6.itemSettings.Style.ImageTransparency = 255;
-        instance6.itemSettings.Style.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
-        // SelectedItemStyle repeats the normal block property for property. Apart from the header
-        // brush, it differs in several values: text (50, 50, 50), header text (45, 50, 55), opaque
-        // white borders, a fill of (64, 64, 64), and header borders that are all width 0 and
-        // transparent.
-        instance6.itemSettings.SelectedItemStyle.Font = new System.Drawing.Font(StringResources.GetString(35877), 8.25F);
+        // SelectedItemStyle keeps the white borders and transparent header borders from the loop.
+        // Its own values are text (50, 50, 50), header text (45, 50, 55), a fill of (64, 64, 64)
+        // and its brushes.
         instance6.itemSettings.SelectedItemStyle.TextColor = System.Drawing.Color.FromArgb(255, ((int)(50)), ((int)(50)), ((int)(50)));
-        instance6.itemSettings.SelectedItemStyle.TextShadowStyle = ShadowStyle.None;
-        instance6.itemSettings.SelectedItemStyle.TextShadowColor = System.Drawing.Color.FromArgb(40, ((int)(0)), ((int)(0)), ((int)(0)));
-        instance6.itemSettings.SelectedItemStyle.TextShadowOffset = 1;
-        instance6.itemSettings.SelectedItemStyle.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
-        instance6.itemSettings.SelectedItemStyle.TextLeftMargin = 0;
-        instance6.itemSettings.SelectedItemStyle.TextTopMargin = 0;
-        instance6.itemSettings.SelectedItemStyle.TextRightMargin = 0;
-        instance6.itemSettings.SelectedItemStyle.TextBottomMargin = 0;
-        instance6.itemSettings.SelectedItemStyle.BorderTopColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.SelectedItemStyle.BorderTopWidth = 0;
-        instance6.itemSettings.SelectedItemStyle.BorderLeftColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.SelectedItemStyle.BorderLeftWidth = 1;
-        instance6.itemSettings.SelectedItemStyle.BorderBottomColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.SelectedItemStyle.BorderBottomWidth = 1;
-        instance6.itemSettings.SelectedItemStyle.BorderRightColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.SelectedItemStyle.BorderRightWidth = 1;
-        instance6.itemSettings.SelectedItemStyle.LineColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
         instance6.itemSettings.SelectedItemStyle.FillColor = System.Drawing.Color.FromArgb(255, ((int)(64)), ((int)(64)), ((int)(64)));
         instance6.itemSettings.SelectedItemStyle.Brush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(36802));
-        instance6.itemSettings.SelectedItemStyle.HeaderFont = new System.Drawing.Font(StringResources.GetString(35877), 9F);
         instance6.itemSettings.SelectedItemStyle.HeaderTextColor = System.Drawing.Color.FromArgb(255, ((int)(45)), ((int)(50)), ((int)(55)));
-        instance6.itemSettings.SelectedItemStyle.HeaderTextShadowStyle = ShadowStyle.None;
-        instance6.itemSettings.SelectedItemStyle.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, ((int)(0)), ((int)(0)), ((int)(0)));
-        instance6.itemSettings.SelectedItemStyle.HeaderTextShadowOffset = 1;
-        instance6.itemSettings.SelectedItemStyle.HeaderTextLeftMargin = 0;
-        instance6.itemSettings.SelectedItemStyle.HeaderTextTopMargin = 0;
-        instance6.itemSettings.SelectedItemStyle.HeaderTextRightMargin = 0;
-        instance6.itemSettings.SelectedItemStyle.HeaderTextBottomMargin = 0;
-        instance6.itemSettings.SelectedItemStyle.HeaderBorderTopColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.SelectedItemStyle.HeaderBorderTopWidth = 0;
-        instance6.itemSettings.SelectedItemStyle.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.SelectedItemStyle.HeaderBorderLeftWidth = 0;
-        instance6.itemSettings.SelectedItemStyle.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.SelectedItemStyle.HeaderBorderBottomWidth = 0;
-        instance6.itemSettings.SelectedItemStyle.HeaderBorderRightColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.SelectedItemStyle.HeaderBorderRightWidth = 0;
-        instance6.itemSettings.SelectedItemStyle.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleLeft;
         instance6.itemSettings.SelectedItemStyle.HeaderBrush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(36858));
-        instance6.itemSettings.SelectedItemStyle.Image = null;
-        instance6.itemSettings.SelectedItemStyle.ImageIndex = -1;
-        instance6.itemSettings.SelectedItemStyle.ImageTransparency = 255;
-        instance6.itemSettings.SelectedItemStyle.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
-        // PointedItemStyle uses text (64, 64, 64), fill (116, 116, 116) and white borders. Its
-        // header text keeps the normal light (208, 219, 226), while both selected states darken
-        // the header text.
-        instance6.itemSettings.PointedItemStyle.Font = new System.Drawing.Font(StringResources.GetString(35877), 8.25F);
+        // PointedItemStyle uses text (64, 64, 64) and fill (116, 116, 116), with the white borders
+        // from the loop. Its header text keeps the normal light (208, 219, 226), while both
+        // selected states darken the header text.
         instance6.itemSettings.PointedItemStyle.TextColor = System.Drawing.Color.FromArgb(255, ((int)(64)), ((int)(64)), ((int)(64)));
-        instance6.itemSettings.PointedItemStyle.TextShadowStyle = ShadowStyle.None;
-        instance6.itemSettings.PointedItemStyle.TextShadowColor = System.Drawing.Color.FromArgb(40, ((int)(0)), ((int)(0)), ((int)(0)));
-        instance6.itemSettings.PointedItemStyle.TextShadowOffset = 1;
-        instance6.itemSettings.PointedItemStyle.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
-        instance6.itemSettings.PointedItemStyle.TextLeftMargin = 0;
-        instance6.itemSettings.PointedItemStyle.TextTopMargin = 0;
-        instance6.itemSettings.PointedItemStyle.TextRightMargin = 0;
-        instance6.itemSettings.PointedItemStyle.TextBottomMargin = 0;
-        instance6.itemSettings.PointedItemStyle.BorderTopColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedItemStyle.BorderTopWidth = 0;
-        instance6.itemSettings.PointedItemStyle.BorderLeftColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedItemStyle.BorderLeftWidth = 1;
-        instance6.itemSettings.PointedItemStyle.BorderBottomColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedItemStyle.BorderBottomWidth = 1;
-        instance6.itemSettings.PointedItemStyle.BorderRightColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedItemStyle.BorderRightWidth = 1;
-        instance6.itemSettings.PointedItemStyle.LineColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
         instance6.itemSettings.PointedItemStyle.FillColor = System.Drawing.Color.FromArgb(255, ((int)(116)), ((int)(116)), ((int)(116)));
         instance6.itemSettings.PointedItemStyle.Brush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(36802));
-        instance6.itemSettings.PointedItemStyle.HeaderFont = new System.Drawing.Font(StringResources.GetString(35877), 9F);
         instance6.itemSettings.PointedItemStyle.HeaderTextColor = System.Drawing.Color.FromArgb(255, ((int)(208)), ((int)(219)), ((int)(226)));
-        instance6.itemSettings.PointedItemStyle.HeaderTextShadowStyle = ShadowStyle.None;
-        instance6.itemSettings.PointedItemStyle.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, ((int)(0)), ((int)(0)), ((int)(0)));
-        instance6.itemSettings.PointedItemStyle.HeaderTextShadowOffset = 1;
-        instance6.itemSettings.PointedItemStyle.HeaderTextLeftMargin = 0;
-        instance6.itemSettings.PointedItemStyle.HeaderTextTopMargin = 0;
-        instance6.itemSettings.PointedItemStyle.HeaderTextRightMargin = 0;
-        instance6.itemSettings.PointedItemStyle.HeaderTextBottomMargin = 0;
-        instance6.itemSettings.PointedItemStyle.HeaderBorderTopColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedItemStyle.HeaderBorderTopWidth = 0;
-        instance6.itemSettings.PointedItemStyle.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedItemStyle.HeaderBorderLeftWidth = 0;
-        instance6.itemSettings.PointedItemStyle.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedItemStyle.HeaderBorderBottomWidth = 0;
-        instance6.itemSettings.PointedItemStyle.HeaderBorderRightColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedItemStyle.HeaderBorderRightWidth = 0;
-        instance6.itemSettings.PointedItemStyle.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleLeft;
         // The pointed header brush reads the same resource as the body brushes. The normal and
         // selected states each read a header resource of their own.
         instance6.itemSettings.PointedItemStyle.HeaderBrush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(36802));
-        instance6.itemSettings.PointedItemStyle.Image = null;
-        instance6.itemSettings.PointedItemStyle.ImageIndex = -1;
-        instance6.itemSettings.PointedItemStyle.ImageTransparency = 255;
-        instance6.itemSettings.PointedItemStyle.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
         // PointedSelectedItemStyle has the darkest text, (32, 32, 32), for both body and header.
         // Its fill is (64, 64, 64), the same as SelectedItemStyle.
-        instance6.itemSettings.PointedSelectedItemStyle.Font = new System.Drawing.Font(StringResources.GetString(35877), 8.25F);
         instance6.itemSettings.PointedSelectedItemStyle.TextColor = System.Drawing.Color.FromArgb(255, ((int)(32)), ((int)(32)), ((int)(32)));
-        instance6.itemSettings.PointedSelectedItemStyle.TextShadowStyle = ShadowStyle.None;
-        instance6.itemSettings.PointedSelectedItemStyle.TextShadowColor = System.Drawing.Color.FromArgb(40, ((int)(0)), ((int)(0)), ((int)(0)));
-        instance6.itemSettings.PointedSelectedItemStyle.TextShadowOffset = 1;
-        instance6.itemSettings.PointedSelectedItemStyle.TextAlignment = IxvoTran.Drawing.TextAlignment.TopLeft;
-        instance6.itemSettings.PointedSelectedItemStyle.TextLeftMargin = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.TextTopMargin = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.TextRightMargin = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.TextBottomMargin = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.BorderTopColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedSelectedItemStyle.BorderTopWidth = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.BorderLeftColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedSelectedItemStyle.BorderLeftWidth = 1;
-        instance6.itemSettings.PointedSelectedItemStyle.BorderBottomColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedSelectedItemStyle.BorderBottomWidth = 1;
-        instance6.itemSettings.PointedSelectedItemStyle.BorderRightColor = System.Drawing.Color.FromArgb(255, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedSelectedItemStyle.BorderRightWidth = 1;
-        instance6.itemSettings.PointedSelectedItemStyle.LineColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
         instance6.itemSettings.PointedSelectedItemStyle.FillColor = System.Drawing.Color.FromArgb(255, ((int)(64)), ((int)(64)), ((int)(64)));
         // Resource 36533 supplies both the body brush and the header brush of this state, and
         // nothing else in this method reads it. Among the item settings, a change to it therefore
         // reaches only pointed-selected items.
         instance6.itemSettings.PointedSelectedItemStyle.Brush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(36533));
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderFont = new System.Drawing.Font(StringResources.GetString(35877), 9F);
         instance6.itemSettings.PointedSelectedItemStyle.HeaderTextColor = System.Drawing.Color.FromArgb(255, ((int)(32)), ((int)(32)), ((int)(32)));
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderTextShadowStyle = ShadowStyle.None;
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderTextShadowColor = System.Drawing.Color.FromArgb(40, ((int)(0)), ((int)(0)), ((int)(0)));
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderTextShadowOffset = 1;
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderTextLeftMargin = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderTextTopMargin = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderTextRightMargin = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderTextBottomMargin = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderBorderTopColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderBorderTopWidth = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderBorderLeftColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderBorderLeftWidth = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderBorderBottomColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderBorderBottomWidth = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderBorderRightColor = System.Drawing.Color.FromArgb(0, ((int)(255)), ((int)(255)), ((int)(255)));
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderBorderRightWidth = 0;
-        instance6.itemSettings.PointedSelectedItemStyle.HeaderTextAlignment = IxvoTran.Drawing.TextAlignment.MiddleLeft;
         instance6.itemSettings.PointedSelectedItemStyle.HeaderBrush = (IxvoTran.Drawing.Brush)GraphicObject.Deserialize(StringResources.GetString(36533));
-        instance6.itemSettings.PointedSelectedItemStyle.Image = null;
-        instance6.itemSettings.PointedSelectedItemStyle.ImageIndex = -1;
-        instance6.itemSettings.PointedSelectedItemStyle.ImageTransparency = 255;
-        instance6.itemSettings.PointedSelectedItemStyle.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
         // The values from here on sit on itemSettings itself rather than on a state style, so they
         // apply however an item is drawn in any of the four states. HeaderSize 20 is set
         // separately from Size 19, so changing one does not change the other.
